The content metadata import dialog leaves no record of what happened to a file. A wrong extension, a failed load, a failed validation or a failed commit appears at most on screen. Some cases show nothing at all: no import task for the file, apply requested without a loaded result, or a launch event without a workspace. Support then cannot tell which step stopped an import. Please have the import write its steps and outcomes to the log, with the file, response and error code where they are known. What the user sees and can do must stay as it is.

The presenter takes a file through several stages: extension check, import task, load, import result, validation and commit. Each stage can stop the import, and today each one reports only on screen or to nobody. Once the dialog is closed, nothing in these places says which stage was reached. That is the need here: the decisions are made correctly, but they leave no trace.

The silent cases matter most. When the factory gives back null for the import task, the whole load block is skipped, and the comment there says outright that nothing is shown. When OnFinish runs with importResult null, it falls past its only condition and the dialog stays open. When a launch event carries no workspace, the view is reset and never opened. In all three the user sees an action that does nothing, and support has no starting point.

The commit has a subtler gap. Only Response.Failure counts as failure, and any other main response is treated as success. That rule stays, since changing it would change what users get. But the actual response is worth recording, because a response that is neither a clear success nor Failure still leads to the completion message. Writing the raw value directly after the job result is obtained covers both branches with one entry, so neither branch needs its own.

I also want an entry just before the commit job is fetched. Obtaining its JobResult probably waits for the work, and it may throw. If the log holds the request but no ending, the import stopped inside that call. Without the first entry, a commit that throws would look the same as one never requested. The same thinking puts an entry before UpdateDataFilePath, naming the file and the data source type chosen for it.

For a load failure, the three ways of reporting that follow, the driver message box, the mapped message and the generic text, need the same information in the log: which file, and which code. I write that once, at the top of the failure block, rather than three times inside it. Separate entries would be easy to let drift apart. An absent code is written as the word none, so an empty value does not look like a truncated line.

Validation needs more care. The present condition reads validateImportJob.JobResult inside the if, so the failing branch knows only that something was not right: either the job was missing or its response was not Success. To log the difference I need the response, but I do not want to ask the job for its result a second time, because that may repeat work or wait again. So I read the result once into a local, derive the yes or no from it, and keep a short description for the log. A null job still leads to the failing branch, and a Success response still enables Finish.

In that failing branch I also hold the error report path in a local, so the view and the log get the same string from one read. The path is useful in the log because it points to the detailed findings. Copying the findings themselves would duplicate a report that already exists.

Take a selected file named Data.pdf. Under the present lines its extension becomes ".pdf", none of the three comparisons matches, and the view gets the BulkImport_InvalidFile message; the log gets nothing. Under the new lines the view gets the same message, and the log also reads: Content metadata import: 'Data.pdf' was rejected, extension '.pdf' is not .csv, .xls or .xlsx. For a commit answering Failure with an empty code, the log gains: Content metadata import: commit ended with response Failure, error code none.

All entries go through one small private method that adds the common prefix, because ILCLogging presumably serves the whole client and these lines should be easy to pick out. File names and codes are passed as format arguments and never joined into the format string. A name such as a{0}.csv therefore appears as it is and cannot break the formatting. I use the business message type, since these entries describe a user's action; whether an installation filters that type still has to be checked.

One consequence is that the selected path now lands in the log as the view supplies it, including its folders. I accept that, because two files with the same name in different folders are otherwise impossible to tell apart. I write no file contents and no user or workspace name. For a missing task, the entry says only whether the stored workspace or the current user was asked, which is enough to know where to look next.

Nothing changes for callers. The import view builds the presenter from itself and an object context, and the browse view interface exposes it through a Presenter property; both keep compiling and get the same object. Messages, button states and the order of view updates stay as they are. Some comments would become false, though: the file header and the null-task remark say that Finish does nothing, the OnFinish summary says it returns silently, and the launch summary says the event simply stops. I correct those together with the behaviour they describe. If several presenters listen to the same launch event, each will write its own entry about the missing workspace.

A test with a fake view and a fake import task should pin down the outcomes one by one: null task, failed load with and without a code, result with its own code, missing validation job, non-Success validation, and both kinds of commit response. For each it should check the log entry and that the view receives exactly what it receives today. The most valuable check is that the validation job's JobResult is read only once per selection, since that is where careless logging could change behaviour.

@@ -4,7 +4,8 @@
  * and OnFinish reads that result's commit job to report success or an error. A shared launch event
  * supplies the current workspace and opens the dialog; if no workspace was given, the import task
  * comes from the current user instead. The dialog needs a file selection before apply, because
- * OnFinish does nothing until OnOpenFile has stored a result. Dirty-object notifications also
+ * OnFinish applies nothing until OnOpenFile has stored a result. The outcomes of loading,
+ * validating and committing a file are written to the log. Dirty-object notifications also
  * arrive here, and a helper refreshes tree node items from changed folders and workspaces.
  */
 namespace Lanvivio.Client.WSBClientV2.WorkspaceTree
@@ -88,8 +89,25 @@
         }
 
         /// <summary>
-        /// With no stored result this returns silently and the dialog stays open. On failure it
-        /// shows the job's error code mapped to a message, or the generic
+        /// Writes one entry about the import to the log as a business message, with a common
+        /// prefix so that the entries of this dialog can be found together.
+        /// </summary>
+        private static void LogImportStep(string format, params object[] args)
+        {
+            ILCLogging.HandleLogging("Content metadata import: " + string.Format(format, args), LogMessageType.Busines);
+        }
+
+        /// <summary>
+        /// Gives the text logged for an error code; a null or empty code is logged as "none".
+        /// </summary>
+        private static string GetLoggedErrorCode(string errorCode)
+        {
+            return string.IsNullOrEmpty(errorCode) ? "none" : errorCode;
+        }
+
+        /// <summary>
+        /// With no stored result this only writes a log entry and the dialog stays open. On failure
+        /// it shows the job's error code mapped to a message, or the generic
         /// BulkImport_CommitChangesFailed text when the job gave no code. On success it shows the
         /// completion box and then closes the dialog through HideView.
         /// </summary>
@@ -97,9 +115,17 @@
         {
             try
             {
+                if (this.importResult == null)
+                {
+                    LogImportStep("apply was requested, but no file result is stored; nothing was committed.");
+                }
                 if (this.importResult != null)
                 {
+                    LogImportStep("commit of the loaded file was requested.");
                     WSBResponse jobResult = this.importResult.GetCommitImportJob().JobResult;
+                    // The raw response is logged because every response other than Failure is
+                    // reported to the user as success.
+                    LogImportStep("commit ended with response {0}, error code {1}.", jobResult.MainResponse, GetLoggedErrorCode(jobResult.ErrorCode));
                     // Only Response.Failure is treated as failure; any other main response counts
                     // as success.
                     if (jobResult.MainResponse == Response.Failure)
@@ -147,6 +173,7 @@
                     string str = new Lanvivio.Common.Utilities.LongPaths.FileInfo(this.mView.SelectedFile).Extension.ToLower();
                     if ((string.Compare(str, ".csv") != 0) && ((string.Compare(str, ".xls") != 0) && (string.Compare(str, ".xlsx") != 0)))
                     {
+                        LogImportStep("'{0}' was rejected, extension '{1}' is not .csv, .xls or .xlsx.", this.mView.SelectedFile, str);
                         this.mView.ErrorMessage = base.GetErrorMessage("BulkImport_InvalidFile");
                     }
                     else
@@ -172,15 +199,25 @@
                             this.m_fileSource = user.GetDataSourceForBulkImport(csv, bulkContentMetadataImport, this.importObjectContext);
                         }
                         // If the factory returns null, nothing is shown and importResult stays
-                        // null, so Finish does nothing.
+                        // null, so Finish applies nothing. The log entry is then the only trace,
+                        // and it names the side that gave no task.
+                        if (this.m_fileSource == null)
+                        {
+                            string taskSource = (this.currentWorkspace != null) ? "the stored workspace" : "the current user";
+                            LogImportStep("no import task was returned for '{0}' by {1}; the file was not loaded.", this.mView.SelectedFile, taskSource);
+                        }
                         if (this.m_fileSource != null)
                         {
+                            LogImportStep("loading '{0}' as {1}.", this.mView.SelectedFile, csv);
                             // Load failure with the 32-bit driver code shows a separate message
                             // box carrying the link from CommonUtilities. Any other code goes to
                             // the view and clears the report path. A failure with no code shows
                             // BulkImport_DataFileUnableToLoad.
                             if (this.m_fileSource.UpdateDataFilePath(this.mView.SelectedFile).MainResponse == Response.Failure)
                             {
+                                // Logged once here, so all three ways of reporting the failure
+                                // below leave the same trace.
+                                LogImportStep("'{0}' could not be loaded, error code {1}.", this.mView.SelectedFile, GetLoggedErrorCode(this.m_fileSource.ErrorCode));
                                 if (!string.IsNullOrEmpty(this.m_fileSource.ErrorCode))
                                 {
                                     if (this.m_fileSource.ErrorCode == "BulkImport_Install32BitDataDriver")
@@ -206,6 +243,9 @@
                                 this.importResult = this.m_fileSource.ImportResult();
                                 if (!string.IsNullOrEmpty(this.importResult.ErrorCode))
                                 {
+                                    // The file did load, so this entry is worded apart from a load
+                                    // failure.
+                                    LogImportStep("'{0}' was loaded, but its import result has error code {1}.", this.mView.SelectedFile, this.importResult.ErrorCode);
                                     this.mView.ErrorMessage = base.GetErrorMessage(this.importResult.ErrorCode);
                                 }
                                 else
@@ -215,15 +255,28 @@
                                     // response shows the panel with the result's error report
                                     // path.
                                     IJob validateImportJob = this.importResult.GetValidateImportJob();
-                                    if ((validateImportJob != null) && (validateImportJob.JobResult.MainResponse == Response.Success))
+                                    bool isValidated = false;
+                                    string outcome = "no validation job was returned";
+                                    if (validateImportJob != null)
                                     {
+                                        // The job result is read once and kept, so logging its
+                                        // response does not ask the job a second time.
+                                        WSBResponse validateResult = validateImportJob.JobResult;
+                                        isValidated = validateResult.MainResponse == Response.Success;
+                                        outcome = string.Format("validation ended with response {0}, error code {1}", validateResult.MainResponse, GetLoggedErrorCode(validateResult.ErrorCode));
+                                    }
+                                    if (isValidated)
+                                    {
+                                        LogImportStep("'{0}' can be applied, {1}.", this.mView.SelectedFile, outcome);
                                         this.mView.EnableFinishButton = true;
                                         this.mView.ErrorReportPath = "";
                                         this.mView.ShowError = false;
                                     }
                                     else
                                     {
-                                        this.mView.ErrorReportPath = this.importResult.ErrorReportPath;
+                                        string errorReportPath = this.importResult.ErrorReportPath;
+                                        LogImportStep("'{0}' cannot be applied, {1}; error report path '{2}'.", this.mView.SelectedFile, outcome, errorReportPath);
+                                        this.mView.ErrorReportPath = errorReportPath;
                                         this.mView.EnableFinishButton = false;
                                         this.mView.ShowError = true;
                                     }
@@ -339,7 +392,7 @@
 
         /// <summary>
         /// Clears the Finish button, report path and error panel before opening, so nothing from an
-        /// earlier run shows. An event without a workspace stops after this reset and keeps the
+        /// earlier run shows. An event without a workspace is logged after this reset and keeps the
         /// previously stored workspace. The dialog is modal, so this handler blocks until it
         /// closes.
         /// </summary>
@@ -348,6 +401,10 @@
             this.mView.EnableFinishButton = false;
             this.mView.ErrorReportPath = "";
             this.mView.ShowError = false;
+            if (e.CurrentWorkSpace == null)
+            {
+                LogImportStep("the dialog was not opened, because the launch event named no workspace.");
+            }
             if (e.CurrentWorkSpace != null)
             {
                 this.currentWorkspace = e.CurrentWorkSpace;
